A FadingNode does not always finish its run in the right state. If the last step of an appearing slide lands exactly on zero depth, the node can keep being drawn at its previous depth. If nobody listens to FadeCompleted, the hold expires but the children are never detached and DelayDone stays false. Calling Appear during a run does not restart it, and a disabled node can still report completion.

Every run should settle at its final depth and complete with or without a listener. Appear should always replay the whole sequence, and Disable should end it silently. Normal timing must not change.

Prepare has no record of where the node is in its run. It infers that from three countdowns on every call: whether the start delay is expired, whether the move timer is running, whether the hold timer is expired or running. For a single run that plays start to finish with a listener attached, this works. The problems come from the cases where the timers' state and the node's real position in the sequence drift apart, plus one mistake in how the depth is written.

The depth mistake is the most visible one. While the move timer runs, Prepare stores ComputeOffset() straight into position.Z, and only then asks whether the value is close to zero. Inside that branch, InvalidateMatrix is called only if position.Z is not already 0. The comment there says this tests whether Z changed, but the old value has been overwritten by then, so the test really asks whether the new value is nonzero.

Take an appearing node, whose endOffset is 0, sitting at a depth of -2.5 when a slow frame uses up the rest of the move. ComputeOffset should then return exactly 0. Under the present lines position.Z becomes 0, the absolute value is below 0.01, the inner test fails and nothing is invalidated. The transform is probably cached until InvalidateMatrix is called, so the meshes would stay drawn 2.5 units from their place although position.Z reads 0. Later calls cannot repair it, because they compute 0 again and skip the invalidation again.

With small frames the fault hides itself. A step from -0.02 to -0.004 is nonzero, so it is snapped to 0 and invalidated, and the following exact zero does no harm. That makes this a defect that depends on frame length, which is a good reason to correct the comparison itself and not to force an extra invalidation at the end. The offset goes into a local first, is snapped to 0 when it is within 0.01, and is then compared with the position.Z still held from the previous call. For the -2.5 case the two differ, so Z is written and the matrix invalidated. For the -0.004 case the result is what it is today.

The second problem is that completion is guarded by FadeCompleted != null. When the hold expires and no handler is attached, DetachChildren is not called and DelayDone stays false; the code goes on applying state to the expired hold timer. Detaching the children is the node's own work and should not depend on whether somebody asked to be told. The tile map does subscribe right after calling Appear, so it gets its completion today, but it also reads DelayDone, and that property ought to be truthful for any owner.

The third problem is Appear. It places the node at startOffset and starts the delay, but leaves the other two timers alone. If it is called in the middle of a slide, the move timer is still running, so the next Prepare writes the old slide's depth over the start position. If it is called during the hold, the old hold keeps counting and can complete while the new delay is still pending. DelayDone also keeps whatever value the earlier run left.

I considered patching each condition separately: dropping the null test, adding a completed flag, stopping timers in Appear. Each patch adds another combination of flags to reason about, and they all compensate for the same gap. One explicit phase, moving from idle through delay, slide and hold to finished, states directly what the conditions try to deduce. Prepare then reads only the countdown that belongs to the current phase, and a leftover countdown cannot interfere.

For a replay I prefer building fresh countdowns in Appear to calling Stop and Start on the old ones. Whether Start rewinds a countdown that is already running is something I would have to check, whereas a newly constructed one certainly has its full duration. This means keeping the delay passed to the constructor and folding the random extra into holdDuration. The random value is still drawn at the same point in construction, after the slide distance, so the sequence of draws is untouched and a replay uses the same hold length as the first run.

Timing in a normal run has to stay put. Today the call that finds the delay expired also starts the slide and advances it once, so the slide's first step stays in that same call. The call in which the move expires starts the hold without advancing it, and completion is raised by the call after the one that exhausts the hold. Both of those hold under the phases too. One side effect is that the depth is no longer recomputed once the slide has ended, so a depth set from outside during the hold stays. Whether that differs from today depends on whether an expired countdown still counts as running.

Handlers need some care. At present one attached after the hold has expired is still called by the next Prepare, because the expired timer keeps the condition open. I keep that by letting the finished phase raise whatever is attached. I also take the delegate and clear the field before invoking it. Clearing afterwards, as now, would wipe a subscription made inside the handler, which is exactly what a handler that calls Appear again would want to make. A handler that resubscribes without replaying is called again on the next Prepare, so the comment on FadeCompleted has to describe this per subscription.

Disable detaches the children and calls Destroy(false), but does nothing to the sequence. If an update still reaches the node afterwards, the timers run on and FadeCompleted fires for something its owner has withdrawn. Returning the phase to idle settles that without touching the subscription. The tile map disables its nodes, and a late completion from one of them is probably not something it relies on.

Before Appear is called the phase is idle, so Prepare does nothing at all. That matters because the countdowns do not exist until Appear builds them, and no other phase can be reached without going through it. Disable does not read them either, so disabling a node that never appeared is safe.

Tests should pin the depth first: drive an appearing node to a nonzero depth, finish the move in one large update, and check that the transform matches zero depth and not just that the stored Z does. Then run a node with no handler and check that its children are released and DelayDone is true. Other cases worth having are Appear in mid-slide and in mid-hold, each followed by a full delay, slide and hold with a single completion; a handler attached after the end; and a disabled node that stays silent over further updates. A plain run should also be counted call by call, so that the phase handling cannot add or lose a frame.

@@ -33,6 +33,22 @@
 
 		private Countdown holdTimer;
 
+		/// <summary>
+		/// The steps of one run, in order. Prepare reads only the timer of the current step.
+		/// </summary>
+		private enum FadePhase
+		{
+			Idle,
+			Delaying,
+			Sliding,
+			Holding,
+			Finished
+		}
+
+		private FadePhase phase = FadePhase.Idle;
+
+		private readonly float delayDuration;
+
 		private readonly MeshBuilder content;
 
 		private const float MinOffset = 30f;
@@ -52,8 +68,9 @@
 		private float endOffset;
 
 		/// <summary>
-		/// Raised once when the hold expires; it is set to null afterwards so that it never fires
-		/// twice.
+		/// Raised once per subscription when the hold expires. It is set to null just before the
+		/// handlers run, so a handler may call Appear and subscribe again for the next run. A
+		/// handler added after the hold has expired is called by the next Prepare.
 		/// </summary>
 		public Action<FadingNode> FadeCompleted;
 
@@ -133,7 +150,7 @@
 			this.tile = tile;
 			Loader random = new Loader();
 			content = mesh;
-			startDelay = new Countdown(delay, Priority.Low);
+			delayDuration = delay;
 			if (mesh != null && mesh.GetVertices().Count > 0)
 			{
 				bounds = mesh.GetBounds();
@@ -153,8 +170,8 @@
 				startOffset = num;
 				endOffset = 0f;
 			}
-			holdTimer = new Countdown(holdDuration + (float)random.NextIntInRange(0, 500) / 1000f, Priority.Low);
-			moveTimer = new Countdown(moveDuration, Priority.Low);
+			// Appear builds the timers from the durations, so every run of this node is equally long.
+			holdDuration += (float)random.NextIntInRange(0, 500) / 1000f;
 			InvalidateMatrix();
 			Refresh();
 		}
@@ -165,51 +182,70 @@
 
 		public void Prepare(UpdateContext update)
 		{
-			if (startDelay.IsExpired)
-			{
-				moveTimer.Start();
-				startDelay.Stop();
-			}
-			else
-			{
-				startDelay.ApplyState(update);
-			}
-			// The hold timer only starts after the move timer has expired, so this completion can
-			// only follow the slide.
-			if (holdTimer.IsExpired && FadeCompleted != null)
-			{
-				DetachChildren();
-				DelayDone = true;
-				FadeCompleted?.Invoke(this);
-				FadeCompleted = null;
-			}
-			else
-			{
-				holdTimer.ApplyState(update);
-			}
-			if (moveTimer.IsRunning)
-			{
-				moveTimer.ApplyState(update);
-				position.Z = ComputeOffset();
-				// Values within 0.01 of zero snap to exactly 0, and the matrix is invalidated only
-				// if Z actually changed.
-				if (Math.Abs(position.Z) < 0.01)
-				{
-					if (position.Z != 0f)
+			switch (phase)
+			{
+				case FadePhase.Delaying:
+					if (!startDelay.IsExpired)
 					{
-						position.Z = 0f;
-						InvalidateMatrix();
+						startDelay.ApplyState(update);
+						break;
 					}
-				}
-				else
-				{
-					InvalidateMatrix();
-				}
-			}
-			if (moveTimer.IsExpired && !holdTimer.IsRunning)
+					startDelay.Stop();
+					moveTimer.Start();
+					phase = FadePhase.Sliding;
+					// The slide takes its first step in the same call that ends the delay.
+					AdvanceSlide(update);
+					break;
+				case FadePhase.Sliding:
+					AdvanceSlide(update);
+					break;
+				case FadePhase.Holding:
+					if (!holdTimer.IsExpired)
+					{
+						holdTimer.ApplyState(update);
+						break;
+					}
+					phase = FadePhase.Finished;
+					DetachChildren();
+					DelayDone = true;
+					RaiseFadeCompleted();
+					break;
+				case FadePhase.Finished:
+					// Serves a handler that was added after the hold had already expired.
+					RaiseFadeCompleted();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Values within 0.01 of zero snap to exactly 0. The new depth is compared with the
+		/// previous one, so that a step landing on 0 still invalidates the matrix.
+		/// </summary>
+		private void AdvanceSlide(UpdateContext update)
+		{
+			moveTimer.ApplyState(update);
+			float offset = ComputeOffset();
+			if (Math.Abs(offset) < 0.01)
+			{
+				offset = 0f;
+			}
+			if (position.Z != offset)
+			{
+				position.Z = offset;
+				InvalidateMatrix();
+			}
+			if (moveTimer.IsExpired)
 			{
 				holdTimer.Start();
-			}
+				phase = FadePhase.Holding;
+			}
+		}
+
+		private void RaiseFadeCompleted()
+		{
+			Action<FadingNode> handler = FadeCompleted;
+			FadeCompleted = null;
+			handler?.Invoke(this);
 		}
 
 		/// <summary>
@@ -240,6 +276,8 @@
 		public void Disable()
 		{
 			DetachChildren();
+			// A disabled node must not go on to report completion.
+			phase = FadePhase.Idle;
 			Destroy(false);
 		}
 
@@ -276,6 +314,13 @@
 		{
 			this.Position2 = new Microsoft.Xna.Framework.Vector3(0f, 0f, startOffset);
 			SetPosition(Microsoft.Xna.Framework.Vector3.One);
+			// Fresh timers make a repeated call replay the whole sequence, whatever the last run
+			// had reached.
+			DelayDone = false;
+			startDelay = new Countdown(delayDuration, Priority.Low);
+			moveTimer = new Countdown(moveDuration, Priority.Low);
+			holdTimer = new Countdown(holdDuration, Priority.Low);
+			phase = FadePhase.Delaying;
 			startDelay.Start();
 		}
 
